Paper throws currently happen when they shouldn't. Releasing the touch that tapped the mode button to enter toss mode can fire a paper if the finger slides off the button first. That throw uses the start point and start time of an earlier swipe, or zeros if there was none, so it comes out as a weak, random-looking throw that still costs a paper. The Space key throws in any mode, including after the game has ended. It drives the paper count below zero and ignores the sound setting. Throwing should only happen in toss mode, for a real swipe, while papers remain.

Papers leave the camera in two ways. One is a touch swipe in the "toss" state. The other is the Space key, checked in Update right after TouchControl runs. Each path has its own copy of the launch bookkeeping: launch, sound, decrement total_papers, switch to "end" at zero. The two copies have drifted apart. Neither one asks whether a throw is allowed at that moment.

Start with the swipe. In toss mode, a Began phase off b_mode stores timer and posIni. An Ended phase off b_mode computes lastTime and posEnd from them and fires. Nothing links the Ended to the Began. Take a touch in "walk" that begins on b_mode. It sets state to "toss" and returns. From the next frame on, that same touch is processed by the toss branch. If the finger drifts off the button before lifting, the Ended check passes. The throw then uses whatever timer and posIni the last real swipe left behind.

A worked case shows the effect. Say the previous throw started at (100,50) with timer 12.0. The player taps b_mode, slides 20 pixels right and 40 up, and lifts at time 20.0. Then lastTime is 8.0. The swipe vector is (20,40), with a magnitude of about 44.7 pixels, or 0.056 on an 800 pixel screen. The force is about 0.007. The paper drops at the player's feet and total_papers still goes down by one. If no swipe has happened yet, posIni is (0,0) and timer is 0. The "swipe" is then measured from the screen corner over the whole play time. The header comment claims a touch that begins on b_mode only switches mode and never throws, but the code does not keep that promise.

The fix for the swipe is to remember whether the touch being released had its start recorded in toss mode. I will add a private bool, swipeStarted. It is set next to timer and posIni on an off-button Began. It is cleared on every Ended, whether or not a throw happened, and also on a Canceled phase. It is cleared when a Began on b_mode switches toss back to walk, and when walk switches to toss. The Ended branch throws only if swipeStarted is true and the release is off b_mode. In the example, the Ended then finds swipeStarted false and nothing is thrown.

I considered comparing finger IDs, or resetting posIni and timer to sentinel values. A flag is simpler and fits the file's style of plain fields. A sentinel on a Vector2 would just be a flag in disguise. Checking the flag on Ended is the line that fixes the scenario above. Clearing it on the toss-to-walk switch and on Canceled keeps an interrupted swipe from leaving a stale true behind. An interrupted swipe here means one whose Ended happened while touchCount was not 1, so the branch never saw it.

Now the Space key. It runs no matter what state holds. In "walk" it throws although the class describes walk as moving and looking. In "end" it keeps launching papers after the last one, and total_papers goes 0, -1, -2. The `== 0` check never fires again, so nothing stops it. It also plays the launch clip unconditionally, while the touch path honours PlayerPrefs "sound". A player who turned the sound off still hears keyboard throws.

To stop the copies drifting again, I will move the shared tail into one private method, ThrowPaper. It returns at once if total_papers is already zero or below. Otherwise it calls LaunchPaper, plays the clip only when the "sound" preference is "on", decrements total_papers, and sets state to "end" when the count reaches zero. The touch path calls it after CalculateAngleAndForce. The Space path sets its fixed force 3.2 and angle 28 and then calls it. Space also now requires state == "toss". LaunchPaper itself stays untouched, so force is still multiplied by 200 and the paper is still destroyed after ten seconds.

Here is what a Space press does before and after. In "walk" with 50 papers, it now does nothing, where before it threw and left 49. In "toss" with one paper left, it throws, the count reaches 0, and state becomes "end". A second press then does nothing, because state is no longer "toss". ThrowPaper would refuse it anyway, since the count is 0. Before, that press threw again and left -1. TouchControl runs before the Space check, so a final swipe that ends the game in the same frame also blocks a simultaneous Space throw.

There are a few edge cases. If total_papers is set to 0 or less in the inspector, no throw ever happens, where before the first throw pushed it negative. The game still never enters "end" on its own in that case, as before. The score field is not touched, so code that reads Control's score, such as the global score sum, sees no difference. The end-state timer, the best-score saving and the Escape handling are outside this work and stay as they are.

Some comments need care. The header comment of TouchControl gets a sentence saying a release throws only when the same touch began off b_mode in toss mode. The comment on the walk-to-toss return is extended to say that its release will not throw. The comment on the Ended branch about lastTime being the swipe duration stays true, and now it actually always is.

A test should pin down several things. Tapping b_mode in walk, sliding off and lifting in toss does not throw and leaves total_papers unchanged. A normal off-button swipe in toss still throws once and decrements by one. A cancelled swipe followed by a release does not fire. Space in walk or end does nothing. Space in toss with sound off launches silently. And after the last paper, repeated Space presses leave total_papers at exactly 0.

@@ -29,6 +29,7 @@
 	private Vector2 posIni, posEnd;
 	private float force, angle;
 	private int screenHeight;
+	private bool swipeStarted;
 	
 	void Start () {
 		b_mode = GameObject.Find("b_mode");
@@ -50,21 +51,19 @@
 		}
 	
 		TouchControl ();
-		if (Input.GetKeyDown(KeyCode.Space)) {
+		// The keyboard throw follows the same rules as a swipe: only in toss mode and only while
+		// papers remain.
+		if (Input.GetKeyDown(KeyCode.Space) && state == "toss") {
 			force = 3.2F;
 			angle = 28;
-			LaunchPaper ();
-			AudioSource.PlayClipAtPoint(paperlaunch, Camera.main.transform.position);
-			total_papers -= 1;
-			if (total_papers == 0) {
-				state = "end";
-			}
+			ThrowPaper ();
 		}
 	}
 	
 	void TouchControl () {
 		// Toss mode hides the move buttons, and a touch that begins or ends on b_mode only
-		// switches mode and never throws.
+		// switches mode and never throws. A release throws only when the same touch began off
+		// b_mode in toss mode, so the swipe start and duration always belong to that touch.
 		if (state == "toss") {
 			b_mode.guiTexture.texture = i_toss;
 			b_forward.guiTexture.enabled = false;
@@ -73,6 +72,7 @@
 			if (Input.touchCount == 1) {
 				if (b_mode.guiTexture.HitTest (Input.GetTouch (0).position)) {
 					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+						swipeStarted = false;
 						state = "walk";
 					}
 				}
@@ -81,27 +81,25 @@
 					if (!b_mode.guiTexture.HitTest (Input.GetTouch (0).position)) {
 						timer = Time.time;
 						posIni = Input.GetTouch (0).position;
+						swipeStarted = true;
 					}	
 				}
 				
 				// The throw fires on release, and lastTime is the swipe duration that turns swipe
 				// length into force.
 				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					if (!b_mode.guiTexture.HitTest (Input.GetTouch (0).position)) {
+					if (swipeStarted && !b_mode.guiTexture.HitTest (Input.GetTouch (0).position)) {
 						lastTime = Time.time - timer;
 						posEnd = Input.GetTouch (0).position;
 						CalculateAngleAndForce ();
-						LaunchPaper ();
-						if (PlayerPrefs.GetString("sound") == "on"){
-							AudioSource.PlayClipAtPoint(paperlaunch, Camera.main.transform.position);
-						}
-						
-						
-						total_papers -= 1;
-						if (total_papers == 0) {
-							state = "end";
-						}
-					}	
+						ThrowPaper ();
+					}
+					swipeStarted = false;
+				}
+				
+				// A cancelled touch never completes its swipe.
+				if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					swipeStarted = false;
 				}
 			}
 		}
@@ -120,8 +118,10 @@
 				if (b_mode.guiTexture.HitTest (Input.GetTouch (0).position)) {
 					if (Input.GetTouch (0).phase == TouchPhase.Began) {
 						state = "toss";
+						swipeStarted = false;
 						// Returning here stops the same Began touch from also being read as
-						// movement or looking in this frame.
+						// movement or looking in this frame, and with no swipe recorded its
+						// release in toss mode does not throw.
 						return;
 					}
 				}
@@ -163,6 +163,23 @@
 		}
 	}
 
+	//Throw Paper
+	// Launches one paper with the current force and angle, plays the sound if enabled and
+	// counts it. Does nothing once the papers have run out.
+	void ThrowPaper () {
+		if (total_papers <= 0) {
+			return;
+		}
+		LaunchPaper ();
+		if (PlayerPrefs.GetString("sound") == "on"){
+			AudioSource.PlayClipAtPoint(paperlaunch, Camera.main.transform.position);
+		}
+		total_papers -= 1;
+		if (total_papers == 0) {
+			state = "end";
+		}
+	}
+
 	//Launch Paper
 	void LaunchPaper () {
 		GameObject paper = Instantiate (paperprefab, paperSpawnPoint.position, Quaternion.identity) as GameObject;
